The account record promises callers that they can index straight into its balances, purged balances and purged flags, but this holds only while it builds those arrays itself. If an array with too few entries, or with empty slots, is assigned, it is kept as it is, and delay loading keeps it too, so a later read, load or save by index fails far from the assignment. After any assignment, all 42 balances and all 15 purged balances and flags should be usable, with default values where none was given. Assigning null and assigning longer arrays should keep working as today.

The three array properties on this record carry an implicit contract about size. Balances is built with 42 entries on first read, and HasPurgedTrx and PurgedBalances with 15 each. The comment on the Balances getter says that callers can index into it without checking for null, and the one on HasPurgedTrx says each flag pairs with the purged balance at the same index. Both statements are guaranteed only for the arrays that the record creates itself.

The setters are where this breaks. Each one stores whatever it receives, and the comment on the Balances setter admits that neither the length nor null entries are checked. The getters then ask only whether the field is null. Any non-null array passes that test, so a short one is handed out as though it were complete.

InitializeDelayLoadGroup has the same blind spot. For group 1 and group 2 it creates arrays only when the fields are null, which is right for its stated aim of not discarding data that is already loaded. It also means that a short array assigned earlier survives the preparation step, although that step exists to have the arrays ready before the base call runs.

This matters because the data access code works by index. It fills Balances entry by entry, writing Debit and Net on each, and when saving it reads PurgedBalances by index and passes HasPurgedTrx whole as a binary parameter. An account carrying a short array therefore probably fails in the middle of a load or a save, with an exception that says nothing about the assignment that caused it.

Take a caller that assigns 13 amounts to Balances. Today Balances.Length is 13, Balances[12] works and Balances[13] throws IndexOutOfRangeException, and calling InitializeDelayLoadGroup(1) changes none of that. With the new setter the property returns 42 entries: indexes 0 to 12 hold the very same amount objects the caller supplied, and 13 to 41 hold newly constructed ones.

The second form of the problem is an array of the right length with nothing in it. If PurgedBalances is assigned new TransactionAmountData[15], the length is fine, yet PurgedBalances[0].Debit throws NullReferenceException today. Afterwards each of the 15 slots holds a default amount, exactly as if the property had built the array itself. For the flags, assigning three values and reading index 3 throws now and will give false.

I want the repair in the setters, since that is the only point where an incomplete array can enter as a whole. Once they guarantee completeness, each field is either null or long enough, and the existing null tests in the getters and in InitializeDelayLoadGroup become sufficient. Repairing in the getters instead would repeat the scan on every indexed access, and it would still leave the delay-load path to be handled separately.

Throwing from the setter on a wrong length is the obvious alternative, and it would point straight at the faulty assignment. I decide against it because a caller that assigns a short array and reads only the entries it supplied works today, and an exception would break it. Filling the gaps with defaults also agrees with what the record already does when nothing has been assigned at all.

There is a cost to that choice: a missing balance now reads as a default amount rather than failing. For the purged flags the default is false, meaning no purged transactions, which is also what an untouched record reports. I accept this because the same values already stand for data that was never set, but the setter comments should state it so that nobody is surprised.

Array identity needs care. A caller may assign an empty array of 42 slots and then fill it through its own reference, which works today because the record holds the same array. So when the length is already sufficient I fill null slots in place and keep that array. Only a short array has to be replaced by a longer one. The caller's short array is then left untouched, the amounts in it are shared, and slots the caller replaces in it later no longer reach the record.

Two inputs deliberately keep their present meaning. Null is still stored as null, so the next read or the delay-load preparation creates a fresh array, and assigning null remains a way to reset the property. An array longer than the expected count is stored whole, because its extra entries do no harm to indexed access and cutting them off would lose data. Any null slots in a longer array of amounts are filled as well.

The sizes 42 and 15 are written out separately in the getters and in InitializeDelayLoadGroup, and the setters would add a third set. If they ever drifted apart, the setter would promise one length and the creation code another, which is this same fault again. I put each number in a private constant and let one helper create the filled arrays, so creation and completion go through the same loop. The public members keep their names and types.

Some things stay outside the guarantee. A caller can still write null into a slot through the returned array, since the property cannot observe that, and I do not think wrapping the arrays is justified. The flags passed on when saving now always number at least 15, which matches what an untouched record already supplies. Whether any stored value has fewer flags still has to be checked, but reading one would simply be extended with false.

Tests should assign 13 amounts and check that the length is 42, that the first 13 are the same references and that the last entry is not null. They should run InitializeDelayLoadGroup(1) afterwards and confirm the supplied amounts survive. Further cases are a full-length array with null slots, where the same array instance must come back filled, a short flag array read at index 14, a longer array kept at its own length, and null followed by a read that yields the default size.

@@ -29,6 +29,11 @@
 		private TransactionAmountData[] m_balances = null;
 		private TransactionAmountData[] m_purgedBalances = null;
 
+		// Smallest number of entries that callers may rely on: BalanceCount for Balances,
+		// PurgedCount for both HasPurgedTrx and PurgedBalances.
+		private const int BalanceCount = 42;
+		private const int PurgedCount = 15;
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -164,12 +169,14 @@
 			{
 				if (m_hasPurgedTrx == null)
 				{
-					this.m_hasPurgedTrx = new bool[15];
+					this.m_hasPurgedTrx = new bool[PurgedCount];
 				}
 
 				return this.m_hasPurgedTrx;
 			}
-			set { this.m_hasPurgedTrx = value; }
+			// A shorter array is extended with false, so a flag that was not given reads as not
+			// purged. Null and longer arrays are stored as given.
+			set { this.m_hasPurgedTrx = CompleteFlags(value, PurgedCount); }
 		}
 		/// <summary>
 		/// Account balances
@@ -182,16 +189,15 @@
 			{
 				if (this.m_balances == null)
 				{
-					this.m_balances = new TransactionAmountData[42];
-					for (int i = 0; i < m_balances.Length; i++)
-						m_balances[i] = new TransactionAmountData();
+					this.m_balances = CreateAmounts(BalanceCount);
 				}
 
 				return this.m_balances;
 			}
-			// A value assigned here is stored as given; its length and any null entries are not
-			// checked.
-			set { this.m_balances = value; }
+			// A shorter array is extended to 42 entries and null entries are filled in with default
+			// amounts, so indexing is safe after an assignment too. Null is stored as given, and
+			// the next read creates a new array.
+			set { this.m_balances = CompleteAmounts(value, BalanceCount); }
 		}
 		/// <summary>
 		/// Purged account balances
@@ -202,14 +208,14 @@
 			{
 				if (this.m_purgedBalances == null)
 				{
-					this.m_purgedBalances = new TransactionAmountData[15];
-					for (int i = 0; i < m_purgedBalances.Length; i++)
-						this.m_purgedBalances[i] = new TransactionAmountData();
+					this.m_purgedBalances = CreateAmounts(PurgedCount);
 				}
 
 				return this.m_purgedBalances;
 			}
-			set { this.m_purgedBalances = value; }
+			// Completed in the same way as Balances, but to 15 entries, so that each flag in
+			// HasPurgedTrx has its purged balance.
+			set { this.m_purgedBalances = CompleteAmounts(value, PurgedCount); }
 		}
 		/// <seealso cref="SBD.ACS.Framework.DataAccess.DHOBase.IsPropertyLoaded" />
 		public override int GetGroupNumber(string propertyName)
@@ -278,11 +284,11 @@
 					{
 						// Existing arrays are kept, so running this again does not discard data
 						// that is already loaded.
+						// The setters keep no short array, so what is kept here is
+						// large enough to load into.
 						if (this.m_balances == null)
 						{
-							this.m_balances = new TransactionAmountData[42];
-							for (int i = 0; i < m_balances.Length; i++)
-								m_balances[i] = new TransactionAmountData();
+							this.m_balances = CreateAmounts(BalanceCount);
 						}
 
 						break;
@@ -291,13 +297,11 @@
 					{
 						if (this.m_hasPurgedTrx == null)
 						{
-							this.m_hasPurgedTrx = new bool[15];
+							this.m_hasPurgedTrx = new bool[PurgedCount];
 						}
 						if (this.m_purgedBalances == null)
 						{
-							this.m_purgedBalances = new TransactionAmountData[15];
-							for (int i = 0; i < m_purgedBalances.Length; i++)
-								this.m_purgedBalances[i] = new TransactionAmountData();
+							this.m_purgedBalances = CreateAmounts(PurgedCount);
 						}
 						break;
 					}
@@ -309,6 +313,57 @@
 			// The base call runs only after the arrays exist; the default case throws before
 			// reaching it.
 			base.InitializeDelayLoadGroup(groupNumber);
+		}
+		/// <summary>
+		/// Creates an array in which every entry is a new default amount
+		/// </summary>
+		/// <param name="count">number of entries</param>
+		/// <returns>array of the given length without null entries</returns>
+		private static TransactionAmountData[] CreateAmounts(int count)
+		{
+			return CompleteAmounts(new TransactionAmountData[count], count);
+		}
+		/// <summary>
+		/// Makes sure that an assigned array has an amount at every index callers may use
+		/// </summary>
+		/// <param name="amounts">array being assigned, or null</param>
+		/// <param name="count">smallest number of entries to return</param>
+		/// <returns>the same array if it is long enough, a longer copy if not; null for null</returns>
+		private static TransactionAmountData[] CompleteAmounts(TransactionAmountData[] amounts, int count)
+		{
+			if (amounts == null)
+			{
+				return null;
+			}
+			if (amounts.Length < count)
+			{
+				// Resize builds a new array, so the caller's shorter array is left unchanged.
+				Array.Resize<TransactionAmountData>(ref amounts, count);
+			}
+			// An array that is long enough is filled in place, so a caller that still holds it
+			// keeps working on the same entries as this record.
+			for (int i = 0; i < amounts.Length; i++)
+			{
+				if (amounts[i] == null)
+				{
+					amounts[i] = new TransactionAmountData();
+				}
+			}
+			return amounts;
+		}
+		/// <summary>
+		/// Makes sure that an assigned array has a flag at every index callers may use
+		/// </summary>
+		/// <param name="flags">array being assigned, or null</param>
+		/// <param name="count">smallest number of entries to return</param>
+		/// <returns>the same array if it is long enough, a longer copy if not; null for null</returns>
+		private static bool[] CompleteFlags(bool[] flags, int count)
+		{
+			if (flags != null && flags.Length < count)
+			{
+				Array.Resize<bool>(ref flags, count);
+			}
+			return flags;
 		}
 		/// <summary>
 		/// Create a cloned version of one instance to another instance
